Starting and stopping the workflow server goes only by whether its port answers. A start that meets a server still coming up launches a second one beside it, and a start that gives up leaves its process behind. A stop can return while the server process is still ending, and fails if that process ends by itself at the wrong moment.

A start should give an existing server the usual time to answer and replace it if it stays silent, even if the call then takes longer. A failed start should leave none of its own processes running. A stop should return only once the processes are gone, and fail if they will not go. Existing messages and settings stay.

Both public methods judge the workflow server by one question, whether a connection to its port succeeds. That is the right question for "can I use it", but the wrong one for "is it there". A server has a stretch at the beginning and at the end of its life in which the process exists and the port is silent, and in those stretches the present code draws the wrong conclusion.

On the start side, StartServices enters its launch branch whenever Answers() is false. It checks that the exe exists and then calls Process.Start without looking for a process that already runs the same exe on the same port. Take the default port 8085 and a server launched a second earlier by someone else that has not opened its port yet. Answers() gives false, the file exists, and a second process is launched. The two then compete for one port, and if the loser is ours, WaitForExit(250) can return true and the caller gets "The workflow server did not start on port 8085." although a good server is on its way.

The give-up path has a related fault. The loop throws either when the launched process has ended or when wait reaches 120, roughly thirty seconds in. In the second case the process is alive by definition, yet nothing ends it: leaving the using block only releases the Process object. The caller is told the start failed while a server may still open the port later, and a repeated attempt adds another process next to it.

On the stop side, the matching processes are killed and the loop then waits only while the port answers. If the server was killed before it had opened its port, Answers() is false at wait 0 and the method returns at once, without knowing whether the process has gone. A backup or restore step that relies on the server having let go of its files should not have to hope for that. The admin tool's backup operations do stop and start these services, so the guarantee probably matters there.

There is also a small race in the kill itself. The command line is read from /proc, and only afterwards does Process.GetProcessById look the process up. If it ends in between, GetProcessById throws ArgumentException, which nothing around it catches, so a stop fails precisely because the server is already stopped. The wanted state has been reached and the caller should not see an error.

The knowledge needed to fix all this is already present: the scan that matches the exe's file name followed by the port in a command line. It is just tied to the kill. I separate it so that it returns the matching process ids, as RunningServers, and let starting and stopping both ask it. That keeps one definition of what counts as the server, including the point that it does not matter who started it.

StopServer then does the stopping: kill each id found, and wait while the port answers or RunningServers still finds something. The limit stays at 40 waits of 250 milliseconds and the exception text stays as it is. What changes for a caller is that a process which refuses to go now leads to that exception even when its port is silent, where today the call would quietly succeed. I consider that the honest answer, since the method promises a stopped server.

For the start, the outer condition becomes ComesUp(exe). It returns true immediately when the port answers, so the ordinary case costs nothing extra. When the port is silent and no server process exists, it returns false on the first pass and the launch goes ahead as today. Only when a process exists does it wait, looking every 250 milliseconds, until the port answers, the process disappears or 120 waits are used up. With the server from my example that opens 8085 after two more seconds, the new code gives true and nothing is launched.

A server that stays silent for the whole period needs a decision. Throwing at that point would be a step backwards, because today a hung process that does not hold the port does not prevent a fresh one from working. So I stop the silent one and launch a new one. In the worst case the call takes about twice as long as before, plus the time to clear the old process, and it can fail with the "could not be stopped" message if that process will not go. The stop comes after the File.Exists check, so a missing exe never costs us the process that is there. One side effect is that a server still starting is waited for even if its exe file has since been removed.

I considered waiting through Process.WaitForExit on the processes found by id instead of reading /proc again. Those are not necessarily children of this tool, and I do not want to depend on how the runtime waits for someone else's process. Rescanning also copes with a reused process id, because the command line must still match, and a killed child that has not been collected yet has an empty command line, so it does not hold up the loop.

For the process that StartServices launches itself I keep WaitForExit rather than ComesUp. Right after Process.Start the child may not yet carry its new command line, so a scan at that instant could find nothing and report a failure that has not happened. The Process object is the reliable source there. I keep its result in a local, and if the limit is reached with the process still alive, I kill exactly that id. Clearing every matching process at this point would be too broad: if ours has ended because another server is taking the port, that other one deserves to live.

Killing goes through one small helper used by both paths. It swallows ArgumentException and InvalidOperationException, which are the ways a process that has just ended shows itself. A refusal by the system, such as missing rights, arrives as a Win32Exception, which is neither of those, and it still reaches the caller immediately as it does now instead of turning into a ten-second wait with a vaguer message.

The interval and the start limit are now needed in more than one loop, so they and the stop limit become constants with the values 250, 120 and 40. The summaries of both public methods have to change too, because they describe the port as the only criterion. Signatures remain as they are, so the restore page and the backup operations compile and call as before, and without a configured exe both methods still return early.

Tests should pin four things. A start while a slow server is coming up ends with exactly one process on the port. A start whose server never opens the port throws the known message and leaves no process of its own behind. A start that meets a permanently silent process ends with a different, answering one. A stop issued before the port is open returns only when no matching process remains. A small test server with a configurable delay before listening would cover all of them; the existing start and stop round trip should need no change.

@@ -3,6 +3,7 @@
 // (appSettings of the tool; a relative exe path is taken from the tool's folder; port default 8085).
 // Like a service it is stopped whoever started it: the process running that exe on that port.
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -22,6 +23,11 @@
 	{
 		private static readonly CommonLogger2 _logger = new CommonLogger2(typeof(ServiceManager));
 
+		// Milliseconds between two looks at the server, and how many of them a start and a stop may take.
+		private const int WaitTime = 250;
+		private const int StartWaits = 120;
+		private const int StopWaits = 40;
+
 		private static int Port
 		{
 			get
@@ -33,7 +39,9 @@
 
 		/// <summary>
 		/// Starts the workflow server unless something answers on its port, and waits until it answers.
-		/// Without a WFDBServerExe setting nothing is started; a server that does not come up throws.
+		/// A server process that is already there gets the same time to answer before it is replaced.
+		/// Without a WFDBServerExe setting nothing is started; a server that does not come up is killed
+		/// and throws.
 		/// </summary>
 		public void StartServices(ConfigType configType)
 		{
@@ -43,21 +51,27 @@
 			{
 				return;
 			}
-			if (!Answers())
+			if (!ComesUp(exe))
 			{
 				exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, exe);
 				if (!File.Exists(exe))
 				{
 					throw new FileNotFoundException("The workflow server is not installed.", exe);
 				}
+				StopServer(exe);
 				ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + exe + "\" " + Port);
 				info.UseShellExecute = false;
 				using (Process server = Process.Start(info))
 				{
 					for (int wait = 0; !Answers(); wait++)
 					{
-						if (server.WaitForExit(250) || wait == 120)
+						bool ended = server.WaitForExit(WaitTime);
+						if (ended || wait == StartWaits)
 						{
+							if (!ended)
+							{
+								Kill(server.Id);
+							}
 							throw new InvalidOperationException("The workflow server did not start on port " + Port + ".");
 						}
 					}
@@ -67,8 +81,9 @@
 		}
 
 		/// <summary>
-		/// Stops the workflow server: every process that runs the WFDBServerExe file on its port. Without
-		/// that setting nothing is stopped; a port that still answers throws.
+		/// Stops the workflow server: every process that runs the WFDBServerExe file on its port, and waits
+		/// until they are gone. Without that setting nothing is stopped; a process that does not end or a
+		/// port that still answers throws.
 		/// </summary>
 		public void StopServices(ConfigType configType)
 		{
@@ -78,6 +93,16 @@
 			{
 				return;
 			}
+			StopServer(exe);
+			_logger.TraceExit("StopServices");
+		}
+
+		/// <summary>
+		/// The ids of the processes that run the exe file on the port, whether they answer or not.
+		/// </summary>
+		private static List<int> RunningServers(string exe)
+		{
+			List<int> servers = new List<int>();
 			string name = Path.GetFileName(exe.Replace('\\', '/'));
 			foreach (string process in Directory.GetDirectories("/proc"))
 			{
@@ -94,21 +119,67 @@
 				int at = Array.FindIndex(args, arg => Path.GetFileName(arg) == name);
 				if (int.TryParse(Path.GetFileName(process), out pid) && at >= 0 && at + 1 < args.Length && args[at + 1] == Port.ToString())
 				{
-					using (Process server = Process.GetProcessById(pid))
-					{
-						server.Kill();
-					}
-				}
-			}
-			for (int wait = 0; Answers(); wait++)
-			{
-				if (wait == 40)
+					servers.Add(pid);
+				}
+			}
+			return servers;
+		}
+
+		/// <summary>
+		/// Kills the running servers and waits until they are gone and the port no longer answers.
+		/// </summary>
+		private static void StopServer(string exe)
+		{
+			foreach (int pid in RunningServers(exe))
+			{
+				Kill(pid);
+			}
+			for (int wait = 0; Answers() || RunningServers(exe).Count > 0; wait++)
+			{
+				if (wait == StopWaits)
 				{
 					throw new InvalidOperationException("The workflow server on port " + Port + " could not be stopped.");
 				}
-				Thread.Sleep(250);
-			}
-			_logger.TraceExit("StopServices");
+				Thread.Sleep(WaitTime);
+			}
+		}
+
+		/// <summary>
+		/// Kills a server process; one that has ended by itself in the meantime is left at that.
+		/// </summary>
+		private static void Kill(int pid)
+		{
+			try
+			{
+				using (Process server = Process.GetProcessById(pid))
+				{
+					server.Kill();
+				}
+			}
+			catch (ArgumentException)
+			{
+				// Ended before it was looked up.
+			}
+			catch (InvalidOperationException)
+			{
+				// Ended before it was killed.
+			}
+		}
+
+		/// <summary>
+		/// Whether the port answers, now or within the time of a start while a server process is there.
+		/// </summary>
+		private static bool ComesUp(string exe)
+		{
+			for (int wait = 0; !Answers(); wait++)
+			{
+				if (wait == StartWaits || RunningServers(exe).Count == 0)
+				{
+					return false;
+				}
+				Thread.Sleep(WaitTime);
+			}
+			return true;
 		}
 
 		/// <summary>
